Looking at a recipient's Domicilio should not change what gets written. Today, any read of it, even just to see whether an address is there, leaves the recipient with an empty Domicilio element in the XML that carries no usable data. Please have a recipient write its address only when at least one of the address attributes holds text, whether the blank address comes from a read or is assigned. Callers should also be able to ask an address whether it holds anything. Addresses with any data, even without a pais, must still be written.

The trouble starts in the Domicilio getter of Comprobante32Receptor. It creates a Comprobante32Ubicacion on the first read and keeps it in _domicilio, while ShouldSerializeDomicilio only asks whether _domicilio is null. The two together make reading a property a way of changing the document: a form that binds to the address, or code that checks whether the recipient has a street, turns the answer from false to true for good. The existing comment on the getter admits as much. The only way back is to assign null, and nobody who has merely looked at an address would think of doing that.

Take a new recipient and read receptor.Domicilio.Calle once. Under the present lines _domicilio is now set, ShouldSerializeDomicilio returns true, and a Domicilio element goes out with nothing in it except pais, which ShouldSerializePais writes in every case, probably as pais="". Under the new lines the same read still creates the instance, but the address reports that it holds no data, ShouldSerializeDomicilio returns false and the element stays out.

Now take a recipient where only Domicilio.Colonia is set, to "Centro". Today the element is written, and it is still written afterwards, because one filled attribute is enough. pais also still appears next to it, since ShouldSerializePais keeps returning true. That matters to me: a half-filled address is a mistake the user should be able to see in the output, not something the serializer quietly swallows. Only a wholly blank address disappears.

I could make the getter return null instead of creating an instance, but code that writes receptor.Domicilio.Calle = "..." on a fresh recipient works today and would then throw. I could also remember that the getter made the instance and skip only those. That needs another field on the recipient, and it gives two equally blank addresses different output depending on how they arose. Deciding by content is simpler to explain and needs no new state, so the stored fields of both classes stay as they are.

The content question belongs on Comprobante32Ubicacion, because that class has the fields at hand. I make it a public method, TieneDatos, so that callers can use it too, and a method is not something XmlSerializer tries to write. IComprobante32Emisor has an ExpedidoEn of the same address type, so the question is useful there as well. Whether the class behind that interface also creates its address on read still has to be checked; I leave its output alone here.

Nine of the ten attributes are plain length tests, in the manner of the _referencia.Length check right beside the new method. pais needs separate thought. I cannot lean on ShouldSerializePais, which is true for every address and would make the whole test pointless. I look at _pais itself with string.IsNullOrEmpty, because its own serialization check never depends on the field being non-null. The field is set up in the base class and probably starts empty; if it started with a country name, a merely read address would count as filled, so that is worth confirming. Text made only of spaces counts as data, and such an address is written as before.

There is one visible consequence beyond the read case. A blank Comprobante32Ubicacion that is assigned on purpose, or that comes from loading a document with an empty Domicilio, is now left out when the recipient is written again. I accept that because the element carries nothing, and a later read of Domicilio still hands back a blank instance. The comments on _domicilio, on the getter and on ShouldSerializePais all describe the old rule, so they have to change with it.

A test should serialize a recipient after only reading Domicilio and find no such element, then do the same with a blank instance assigned. It should set each of the ten attributes alone in turn and expect TieneDatos and ShouldSerializeDomicilio to be true every time, which guards against one being forgotten in the list. Clearing the single filled attribute back to an empty string should make both false again, and assigning null should keep ShouldSerializeDomicilio false without throwing.

@@ -33,8 +33,8 @@
         private const string ApNombre = nameof(Nombre);
 
         /// <summary>
-        /// Stays null until the Domicilio getter first runs or a value is assigned; that null state
-        /// is exactly what ShouldSerializeDomicilio tests.
+        /// Stays null until the Domicilio getter first runs or a value is assigned.
+        /// ShouldSerializeDomicilio treats that null state and an address without data alike.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Comprobante32Ubicacion _domicilio;
@@ -61,9 +61,9 @@
         [XmlElement(Order = 0)]
         public Comprobante32Ubicacion Domicilio
         {
-            // Lazily creates an empty address on first read. Any read, even one made only to
-            // inspect it, makes ShouldSerializeDomicilio return true afterwards, so an empty
-            // domicilio element is then written.
+            // Lazily creates an empty address on first read, so callers can fill it in place. A
+            // read made only to inspect it does not affect the output: the element is written
+            // once some attribute of the address holds text.
             get => _domicilio ?? (_domicilio = new Comprobante32Ubicacion());
             // Unlike the other setters this one accepts null and raises no change notification;
             // assigning null returns the property to its not-yet-created state, and the element is
@@ -73,7 +73,9 @@
 
         public bool ShouldSerializeDomicilio()
         {
-            return _domicilio != null;
+            // Tests the field, not the property, so that asking does not create an address. A
+            // blank address is omitted whether the getter created it or a caller assigned it.
+            return _domicilio != null && _domicilio.TieneDatos();
         }
 
         [XmlAttribute(AttributeName = "nombre")]
@@ -1023,8 +1025,8 @@
 
         public bool ShouldSerializePais()
         {
-            // Always written, so even an address created lazily by Comprobante32Receptor.Domicilio
-            // produces a pais attribute.
+            // Written whenever the address itself is, so an address with other data but no country
+            // still shows the missing pais. Comprobante32Receptor omits a wholly blank address.
             return true;
         }
 
@@ -1052,5 +1054,25 @@
             // Last optional attribute, omitted when empty like the others.
             return _referencia.Length > 0;
         }
+
+        /// <summary>
+        /// Tells whether any attribute of the address, pais included, holds text. Being a method,
+        /// it is not picked up by XmlSerializer.
+        /// </summary>
+        public bool TieneDatos()
+        {
+            // pais is read from its field because ShouldSerializePais is true for every address
+            // and says nothing about content.
+            return _calle.Length > 0
+                || _codigoPostal.Length > 0
+                || _colonia.Length > 0
+                || _estado.Length > 0
+                || _localidad.Length > 0
+                || _municipio.Length > 0
+                || _noExterior.Length > 0
+                || _noInterior.Length > 0
+                || _referencia.Length > 0
+                || !string.IsNullOrEmpty(_pais);
+        }
     }
 }
